Creating a passive device file from a base file currently copies the base file's connections in two separate places: once when the base file is already among the first board's PDD connections, and again when it has to be parsed. The two copies must be kept in step by hand, and finding the base file is tangled up with filling the new one. Please simplify this so that the copying rule exists once and the lookup is a step of its own. The resulting files, the lookup order and the registration of parsed base files must not change.

CreatePDDDeviceFromBase does two jobs at once. It finds the file named by baseFile, first among m_projState.Preamble.FirstBoard.PDDConnections and then through PddParser, and it also fills df with clones of that file's connections. Because the filling happens inside each branch of the search, the same loop with the same Clone call and the same cast to IPddConnection is written twice. Only the source differs: connection.PDDFile.Connections in one branch, extPDD.Connections in the other.

That duplication matters because the clone is the important rule here: the new file has to own its connections and not share objects with the base file. The comment explaining this sits on the first loop only, so someone changing the copy could easily adjust one branch and miss the other. The result would then depend on whether the base file happened to be on the board already, which is an awkward difference to track down.

The connectPDD variable is a symptom of the same mixing. It is assigned when a match is found, but nothing ever reads the connection from it; it is only compared with null afterwards to decide whether to parse. Once the search hands back the file it found, the flag has no purpose, because a match simply leaves the method and reaching the end of the loop means there was none.

So I turn the method into a lookup, GetBaseFile, which takes the name and returns a PDDFile, and I put the single cloning loop in the else branch where pdf is being filled. An alternative is to keep the method as it is and move the loop into a small copy helper called from both branches. That removes the repeated loop, but it keeps the flag, the null check and two calls that have to match, so the search and the filling stay entangled. Replacing the loop over PDDConnections with a LINQ query is also possible, but it gains little here, and the plain foreach keeps the comparison and the first-match rule easy to see.

Take a base file name of "board.pdd" where the board has connections using "other.pdd" and then "board.pdd", the latter holding two connections. Today the second item matches, connectPDD is set, two clones go into df, the loop breaks and the null check skips parsing. With the lookup, the second item matches and its PDDFile is returned at once, and the else branch adds two clones to pdf in the same order. Parsing is not reached in either case.

Now take "Board.pdd" against the same board. String.Compare without an ignore-case argument gives a nonzero result, so nothing matches, and today the file is parsed, added to Preamble.PDDFiles and then cloned from. Afterwards it is still parsed and added to Preamble.PDDFiles before being returned, and the clones are taken after that. I keep the comparison exactly as it stands, because loosening it would change which files get parsed. A parse failure still surfaces before any connection is copied, and a base file with no connections still contributes nothing.

The method is private, so the rename and the new return type concern only its call in the else branch. The comment that credits the break with the first-match rule has to speak of the return instead, and the fallback comment should no longer say that the connections are copied there. One thing to confirm when building is that connection.PDDFile and the result of Parse are both declared as PDDFile; that is probably so, since both are used as the same kind of file today.

A test should pin down both routes: a base file present on the board yields equal but distinct connection objects and leaves Preamble.PDDFiles alone, while one that is absent yields the same kind of copies and adds exactly one parsed file. A board with two entries of the same file name is worth including as well, to show that only the first contributes connections.

@@ -104,7 +104,14 @@
             }
 
             else
-                CreatePDDDeviceFromBase(baseOnFile, pdf);
+            {
+                // Clones each connection so the new file gets its own copies rather than the base
+                // file's objects.
+                foreach (var con in GetBaseFile(baseOnFile).Connections)
+                {
+                    pdf.AddConnection(con.Clone() as ProjectClasses.IPddConnection);
+                }
+            }
 
             // The file is fully built before this check. If it already exists on disk, nothing is
             // written or registered and an IOException is thrown.
@@ -126,44 +133,29 @@
         // Bring in the details of the base file
 
         /// <summary>
-        /// Update the file with the base data
+        /// Get the base file from the first board's PDD connections, or parse it if it is not
+        /// used there
         /// </summary>
         /// <param name="baseFile">The file to base it off</param>
-        /// <param name="df">The new device file</param>
-        private void CreatePDDDeviceFromBase(string baseFile, ProjectClasses.PDDFile df)
-        {
-            // Used only to record whether the base file was found among the board's connections,
-            // which decides whether to fall back to parsing.
-            MELMELIA.ProjectClasses.ConnectPDD connectPDD = null;
+        /// <returns>The base file itself, not a copy</returns>
+        private ProjectClasses.PDDFile GetBaseFile(string baseFile)
+        {
             foreach (var connection in m_projState.Preamble.FirstBoard.PDDConnections)
             {
                 // Case-sensitive comparison against the base file name exactly as passed. The
-                // first match wins because of the break below.
+                // first match wins because of the return below.
                 if (String.Compare(connection.PDDFile.Filename, baseFile) == 0)
                 {
-                    connectPDD = connection;
-                    foreach (var con in connection.PDDFile.Connections)
-                    {
-                        // Clones each connection so the new file gets its own copies rather than
-                        // the base file's objects.
-                        df.AddConnection(con.Clone() as MELMELIA.ProjectClasses.IPddConnection);
-                    }
-                    break;
+                    return connection.PDDFile;
                 }
             }
+
             // Fallback when no board connection uses the base file: parse it through the project
-            // Io and add the result to the preamble's PDD files before copying its connections.
-            if (connectPDD == null)
-            {
-                var parser = new MELMELIA.ProjectClasses.Parser.PddParser(m_projState.Preamble.Io, baseFile);
-                var extPDD = parser.Parse();
-                m_projState.Preamble.PDDFiles.Add(extPDD);
-
-                foreach (var con in extPDD.Connections)
-                {
-                    df.AddConnection(con.Clone() as MELMELIA.ProjectClasses.IPddConnection);
-                }
-            }
+            // Io and add the result to the preamble's PDD files before returning it.
+            var parser = new ProjectClasses.Parser.PddParser(m_projState.Preamble.Io, baseFile);
+            var extPDD = parser.Parse();
+            m_projState.Preamble.PDDFiles.Add(extPDD);
+            return extPDD;
         }
 
         #region Unused Code for Interface
